The record codes for the identification fields, such as l_id and l_op, exist only in the documentation comments. Anyone who exchanges these fields as coded records must retype the codes and work out the A and B ends alone. Please make the codes available to callers. An identification should also be convertible to an ordered list of code and text records, and a new one should be buildable from such records. Fields without text are left out, but an operator or location entered only for end B must still come back at end B. Unknown and surplus records are ignored. Serialized output must not change.

The properties of Identification each carry a short record code in their documentation: l_id for JobId, l_co for CompanyName, l_cu for CustomerName, l_op for OperatorA, l_loc for LocationA, l_cm for Comment and l_geo for Geolocation. A comment cannot be used by code, so the link between a code and its property exists only for a human reader. Any caller that wants to work with coded records has to type the same strings again and keep them in step by hand.

The class is a data contract whose properties are marked with DataMember, so it already has one serialized shape, keyed by property name. That shape does not help a caller who has records keyed by l_id or l_op. Elsewhere in the program, the converter assigns an Identification to its JSON data, and OpticalMeasurement exposes and clones one. Those uses need the existing members exactly as they are, so the new ability has to sit beside them.

The codes belong next to the properties they describe. I declare one public string constant directly above each property or pair: JobIdCode, CompanyNameCode, CustomerNameCode, OperatorCode, LocationCode, CommentCode and GeolocationCode. There are seven constants for nine properties, because the two operators share l_op and the two locations share l_loc. A single constant per pair states that fact better than two constants with equal values would.

An alternative is a custom attribute on every property, read through reflection. It would keep the code and the property together as well, but it needs a new type, and it would still need a rule for the two ends that share one code. With nine fixed string properties, an explicit list in each direction is shorter and is checked by the compiler. Another alternative is to set the Name of each DataMember to its code, but that would change the serialized member names and break data that is already saved.

The conversion out is ToRecords, which returns a list of KeyValuePair of string and string. I choose a list of pairs over a dictionary for two reasons. The codes l_op and l_loc can each occur twice, which a dictionary keyed by code cannot hold, and the order of the records carries meaning. The records come out as job, company, customer, operators, locations, comment and geolocation, which puts the A text of each pair before the B text.

Fields that are null or empty produce no record, since a record without text tells the receiver nothing. There is one exception, and it is the point most easily missed. Nothing in a record says which end it belongs to; only its position among the records with the same code does. If only OperatorB is filled in and the empty OperatorA is skipped, the single l_op record looks like the operator of end A.

AddRecords therefore writes an empty record for end A whenever only end B has text. Take an identification where JobId is "J-17", OperatorB is "Crew 2" and everything else is empty. At present there is no way to get records from it, and a caller who loops over the filled properties by hand would naturally produce l_id with "J-17" and a single l_op with "Crew 2", which loses the end. With the new code the result is three records: l_id with "J-17", l_op with an empty text, and l_op with "Crew 2".

The opposite case needs no placeholder. If only LocationA is set, for example to "Hub North", the result has one l_loc record, and a reader that looks for a second one finds none and leaves end B empty. The five single fields use the same helper without a B text, because its last parameter defaults to null, so one method covers both situations.

The conversion back is the static method FromRecords. It groups the texts by code with ToLookup, which keeps the texts under each code in the order in which they arrive. Then it takes the text at index 0 for single fields and for end A, and the text at index 1 for end B. Making it static and returning a new object means that no field can keep a text from an earlier use, which would be a risk if records were read into an existing instance.

Missing records are the normal case, since ToRecords leaves empty fields out. Indexing a lookup with an absent code gives an empty sequence, ElementAtOrDefault then gives null, and TextAt turns that null into an empty string. A record whose own text is null is treated the same way. Reading the three records of the first example therefore gives JobId "J-17", OperatorA empty and OperatorB "Crew 2", with the other six properties set to empty strings.

Records with an unknown code, a third l_op or a second l_id are ignored. Throwing would be the stricter choice, but a list of records may well hold entries that do not concern the identification, and a caller should be able to pass it whole. Joining surplus comments into one text would be a guess about what they mean. The documentation of FromRecords states that such records are ignored, and a caller who wants to detect them can compare against the public constants. A null argument still fails clearly, because ToLookup throws ArgumentNullException for a null source.

The serialized form stays as it is. The constants are not instance state, and the class marks its serialized properties one by one with DataMember, so neither constants nor methods become part of the contract. I also keep the automatic properties untouched rather than giving them explicit backing fields, because formatters that store fields by name would then see different names. The only other requirement is the two imports, System.Collections.Generic for the list and pair types and System.Linq for the lookup.

One limit is worth knowing. A round trip does not distinguish null from empty: a property that holds null before ToRecords holds an empty string after FromRecords. That seems right for text fields where both mean that nothing was entered. Text made only of spaces is kept, because the check is IsNullOrEmpty and does not trim anything.

The tests should pin down the pair rule first: only B filled, only A filled, both filled and neither filled, for operators as well as locations, each through a full round trip. Another test should fill all nine properties and check the exact order and codes of the nine records. For reading, I would cover an empty sequence, an unknown code, a surplus l_op, and records whose codes arrive in a different order. A final check should serialize an Identification and confirm that only the existing members appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Otdr.Cidm
@@ -54,9 +56,81 @@
     {
     }
     #endregion
+
+    #region Records
+    /// <summary>
+    /// Lists the entered texts as records of code and text.
+    /// </summary>
+    /// <returns>
+    /// The records in a fixed order, with end A before end B. Fields without text are left out,
+    /// except that an empty record stands for end A when only end B has a text.
+    /// </returns>
+    public IList<KeyValuePair<string, string>> ToRecords()
+    {
+      List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
+      AddRecords(records, JobIdCode, this.JobId);
+      AddRecords(records, CompanyNameCode, this.CompanyName);
+      AddRecords(records, CustomerNameCode, this.CustomerName);
+      AddRecords(records, OperatorCode, this.OperatorA, this.OperatorB);
+      AddRecords(records, LocationCode, this.LocationA, this.LocationB);
+      AddRecords(records, CommentCode, this.Comment);
+      AddRecords(records, GeolocationCode, this.Geolocation);
+
+      return records;
+    }
+
+    /// <summary>
+    /// Creates a new Identification from records of code and text.
+    /// </summary>
+    /// <param name="records">
+    /// The records to read. For operators and locations the first record belongs to end A and the
+    /// second one to end B. Records with an unknown code and surplus records are ignored.
+    /// </param>
+    /// <returns>
+    /// A new Identification, in which fields without a record are empty.
+    /// </returns>
+    public static Identification FromRecords(IEnumerable<KeyValuePair<string, string>> records)
+    {
+      ILookup<string, string> texts = records.ToLookup(r => r.Key, r => r.Value);
+
+      Identification identification = new Identification();
+      identification.JobId = TextAt(texts, JobIdCode, 0);
+      identification.CompanyName = TextAt(texts, CompanyNameCode, 0);
+      identification.CustomerName = TextAt(texts, CustomerNameCode, 0);
+      identification.OperatorA = TextAt(texts, OperatorCode, 0);
+      identification.OperatorB = TextAt(texts, OperatorCode, 1);
+      identification.LocationA = TextAt(texts, LocationCode, 0);
+      identification.LocationB = TextAt(texts, LocationCode, 1);
+      identification.Comment = TextAt(texts, CommentCode, 0);
+      identification.Geolocation = TextAt(texts, GeolocationCode, 0);
+
+      return identification;
+    }
+
+    private static void AddRecords(List<KeyValuePair<string, string>> records, string code, string textA, string textB = null)
+    {
+      bool hasTextB = !String.IsNullOrEmpty(textB);
+
+      // Only the position tells end A from end B, so A needs a record whenever B has one.
+      if (hasTextB || !String.IsNullOrEmpty(textA))
+        records.Add(new KeyValuePair<string, string>(code, textA ?? String.Empty));
+      if (hasTextB)
+        records.Add(new KeyValuePair<string, string>(code, textB));
+    }
+
+    private static string TextAt(ILookup<string, string> texts, string code, int index)
+    {
+      return texts[code].ElementAtOrDefault(index) ?? String.Empty;
+    }
+    #endregion
    
 
     /// <summary>
+    /// Record code of the job identifier
+    /// </summary>
+    public const string JobIdCode = "l_id";
+
+    /// <summary>
     /// Job Identifier (l_id)
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -67,6 +141,11 @@
     }
 
     /// <summary>
+    /// Record code of the company name
+    /// </summary>
+    public const string CompanyNameCode = "l_co";
+
+    /// <summary>
     /// Company Name (l_co)
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -77,6 +156,11 @@
     }
 
     /// <summary>
+    /// Record code of the customer name
+    /// </summary>
+    public const string CustomerNameCode = "l_cu";
+
+    /// <summary>
     /// Customer Name (l_cu)
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -87,6 +171,11 @@
     }
 
     /// <summary>
+    /// Record code shared by the names of operators A and B
+    /// </summary>
+    public const string OperatorCode = "l_op";
+
+    /// <summary>
     /// Operator A Name (l_op)
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -107,6 +196,11 @@
     }
 
     /// <summary>
+    /// Record code shared by the names of locations A and B
+    /// </summary>
+    public const string LocationCode = "l_loc";
+
+    /// <summary>
     /// Location Name (l_loc) A
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -127,6 +221,11 @@
     }
 
     /// <summary>
+    /// Record code of the comments
+    /// </summary>
+    public const string CommentCode = "l_cm";
+
+    /// <summary>
     /// Comments (l_cm)
     /// </summary>
     [DataMember(IsRequired = false)] 
@@ -135,6 +234,11 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Record code of the geolocation
+    /// </summary>
+    public const string GeolocationCode = "l_geo";
 
     /// <summary>
     /// Geolocation (l_geo)
